When a search for an entity parameter matches more than ten records, the parameters prompt offers the first ten and gives no hint that others exist, so a user may conclude the record they want is missing. The prompt should expose a bindable text, `EntitySearchNotice`, saying that only the first ten are shown and suggesting further typing. It quotes the search text when there is one. It stays empty when every match is offered, and clears when a new entity search starts. The ten choices and their order stay the same; fetching one extra row is acceptable.

The entity search builds a query with Take(10), sorts it by the searched path, and turns every record that comes back into a choice. Ten is a sensible size for a pick list, but the number is lost once the query is built. The code that fills EntityValues sees ten records and cannot know whether those are all the matches or just the start of a long run. The user sees a full-looking list and no sign that it stops early.

The cause is that the request never asks for enough to tell the two cases apart. A result of exactly ten rows is ambiguous, so a notice based on "ten came back" would be wrong whenever there really are ten matches. Asking for one row more settles it: an eleventh record proves the list is cut, and its absence proves it is complete. A separate count query would give an exact total, but it would cost a second round trip per search and need its own cancellation handling, for a number the user does not need in order to type another letter.

So the limit becomes a private constant, MaxEntityValues, and the query takes that plus one. The loop counts the choices it has added and stops when it meets a record beyond the limit, setting the notice at that moment. The stop comes before the casts on Id and on the searched path, so the surplus record is never read and never becomes a choice. Raising the limit to show more rows would only move the silent cut somewhere else, and I want the offered choices to stay as they are.

Take a search text of "ab" with twenty-five matching records. Today the query returns ten rows, ten choices are added, and nothing else happens. With the new lines the query returns eleven rows, the same first ten are added, and EntitySearchNotice reads: Only the first 10 matches for "ab" are shown. Type more to narrow the list. If exactly ten records match, both versions add ten choices, and the notice stays null because no eleventh record turns up.

An empty search text needs its own wording, since quoting an empty string would look broken; the notice then speaks of entries and asks the user to type. The local filter is what gets quoted, not a fresh read of the view model after the await, so the text names the search that produced these rows even if the user has typed on since. Quoting it also helps when a prompt holds several entity parameters, because the prompt has a single notice and the latest finished truncated search owns it.

Stale text is the other risk. The notice is reset to null just before each entity query is built, so a search that fails or is cancelled leaves no claim from the previous one. The cancellation check sits directly before the loop, which means a cancelled search cannot set a notice either. The setter raises a change notification only when the value differs, so clearing an already empty notice costs the view nothing. The setter is private, since only the search has grounds to write it.

For the rest of the program little moves. Both the SQL designer and the data source report construct the prompt with themselves as the provider, add parameter values, and read ParameterValues back when the prompt is accepted; all of that compiles and behaves as before. What their provider does notice is a request for eleven rows in place of ten. Should a provider return more than it was asked for, the list now stops at ten. The view still needs an element bound to EntitySearchNotice, which is probably a small matter of markup. The opening comment speaks of a ten-row query, so it has to be reworded too.

A test should drive the refresh with a fake provider returning nine, ten and eleven records, checking that nine, ten and ten choices result and that only the last case sets the notice. It should also pin the wording for an empty search text, that a later complete search clears an earlier notice, and that a surplus record lacking an Id does no harm.

@@ -1,8 +1,9 @@
 /*
  * Prompts for the values of data store parameters and, as the IParameterValuesProvider, fills each
  * value's choices when asked. Lookup values come from the first lookup list of the app whose
- * composite name matches. Entity values come from a ten-row query run through the injected
- * IFetchDataResults. The app is taken from an ExternalReportViewModel ancestor when there is one,
+ * composite name matches. Entity values are the first ten rows of a query run through the injected
+ * IFetchDataResults; when more rows match, EntitySearchNotice says so.
+ * The app is taken from an ExternalReportViewModel ancestor when there is one,
  * else from an AppViewModel ancestor. OK is enabled while every parameter value is valid.
  */
 using System;
@@ -30,10 +31,34 @@
 
 public sealed class ParametersPromptViewModel : PromptViewModel, IParameterValuesProvider
 {
+    /// <summary>
+    /// The most choices one entity search offers.
+    /// </summary>
+    private const int MaxEntityValues = 10;
+
     private IFetchDataResults? _fetchDataResults;
+    private string? _entitySearchNotice;
     public OwnerObservableCollection<DataStoreParameterValueViewModel> ParameterValues { get; } = new OwnerObservableCollection<DataStoreParameterValueViewModel>();
 
     public ViewModel? ParentViewModel { get; init; }
+
+    /// <summary>
+    /// Tells the user that the latest entity search matched more rows than are offered; null when
+    /// every match is offered.
+    /// </summary>
+    public string? EntitySearchNotice
+    {
+        get
+        {
+            return _entitySearchNotice;
+        }
+        private set
+        {
+            if (_entitySearchNotice == value) return;
+            _entitySearchNotice = value;
+            NotifyOfPropertyChange(nameof(EntitySearchNotice));
+        }
+    }
 
     /// <summary>
     /// All over an empty collection is true, so a prompt with no parameters can be confirmed at
@@ -111,9 +136,13 @@
             {
                 dataCondition.Path("ContactCompanyLabel");
             }
-            // At most ten rows, sorted by the same path that is searched.
+            // A notice from an earlier search no longer applies once a new one starts.
+            EntitySearchNotice = null;
+
+            // One row more than is offered, so that a cut-off list can be told from a complete
+            // one; sorted by the same path that is searched.
             var query = new Query()
-                            .Take(10)
+                            .Take(MaxEntityValues + 1)
                             .EntityDef(entityParameterValueViewModel.EntityDef)
                             .Sort(new Sort().Path(dataCondition.Path()))
                             .Condition(dataCondition);
@@ -153,8 +182,19 @@
             // A cancelled search returns before adding rows and before onCompletion, so the
             // callback runs only for a finished search.
             if (cancellationToken.IsCancellationRequested) return;
+            var addedCount = 0;
             foreach (var dataCursor in dfr.Records)
             {
+                // A row beyond the limit is not offered; it only shows that the list is cut off.
+                if (addedCount == MaxEntityValues)
+                {
+                    EntitySearchNotice = string.IsNullOrEmpty(filter)
+                        ? $"Only the first {MaxEntityValues} entries are shown. Type to narrow the list."
+                        : $"Only the first {MaxEntityValues} matches for \"{filter}\" are shown. Type more to narrow the list.";
+                    break;
+                }
+                addedCount++;
+
                 // Each record must carry a long "Id" and a string under the searched path; the
                 // casts throw otherwise.
                 entityParameterValueViewModel.EntityValues.Add(new EntityDataStoreParameterValueViewModel.EntityValueViewModel
